Replenishing a production run barely checks anything about the run or the move. A return ignores the run it names, so it goes through for a run that is closed, deleted or does not exist, and for stock that is not at the run's grader. Additions also go to closed runs. A zero or negative quantity, or a move whose origin equals its destination, still writes a finalized transfer document. A run without a grader or grader location fails with an unhelpful error. Both operations should refuse these cases with clear messages before any document is saved.

`AddReplenishmentAsync` loads the run with only its `EggGrader` included. It throws "Produção não encontrada" when the run is missing. It then dereferences `productionRun.EggGrader!.LocationId!.Value`. A run without a grader therefore ends in a NullReferenceException, and a grader with no location ends in the exception that `.Value` throws on an empty nullable. Nothing looks at the run's status. A run that `GetOpenAsync` would never list, because it is deleted or its status is final, still receives stock. The transfer is written as a finalized document, so it counts in stock levels at once.

`ReturnReplenishmentAsync` is worse. It is an expression-bodied forward to `SaveTransferAsync` and never uses `productionRunId`. A return against an unknown run id, a closed run, or stock lying somewhere other than the grader all produce a finalized internal transfer from `stockLevel.LocationId` to the destination. `SaveTransferAsync` itself accepts any `quantity` and any pair of locations. A zero quantity yields a document line with `Quantity = 0`, and identical origin and destination yield a transfer that moves nothing but still appears in history. The page calls add with `stockLevel.Available` and return with a user-entered quantity, so both values can plausibly be zero.

Take a run whose `ProductionRunStatus.IsFinal` is true, with a grader at location G, and stock at location A. Today `AddReplenishmentAsync` saves a document from A to G and publishes the created event. With the new code it throws "A produção já se encontra fechada" and no document is saved. Now take a return with a `productionRunId` that matches nothing and a quantity of 5. Today a document is saved anyway. With the new code the lookup throws "Produção não encontrada".

The definition of "open" needs to live in one place. `GetOpenAsync` expresses it inline in its `Where`, and the replenishment checks must agree with it exactly. Otherwise the page could show a run as open while the service refuses it, or the reverse. I lift the predicate into a static `Expression<Func<ProductionRun, bool>>`. The query keeps passing it to `Where`, so EF still translates it to SQL. I also compile it once into a `Func` for checking an already-loaded entity. The alternative is re-querying the database with the predicate by id. That costs a second round trip and duplicates the lookup that `FindByIdAsync` already does. The compiled delegate reads `ProductionRunStatus` in memory, so the run must be loaded with that navigation included, or a final run would look open. The helper therefore passes both `x => x.EggGrader` and `x => x.ProductionRunStatus`, the same way the existing call passes a single include. `IsDeleted` sits in the predicate too, so a deleted run is refused whether or not the lookup already filters it. I have not checked whether the lookup does.

Both public methods now go through one private helper. It loads the run, checks that it is open, and returns the grader's location id. A missing grader and a grader without a location each get their own `InvalidOperationException` with a Portuguese message, in the same style as "Produção não encontrada". This replaces the null-forgiving dereference. The comment in `AddReplenishmentAsync` that promised those throws "below" becomes false, so I rewrite it to describe what the helper refuses.

The add and return checks are mirror images. An addition of stock already at the grader location is refused with "O stock já se encontra na classificadora". A return requires the stock to be at the grader, since that is where the replenishment went, and is refused otherwise with "O stock não se encontra na classificadora". The return still uses `stockLevel.LocationId` as origin, which after the check equals the grader location. The destination stays whatever the caller passes. On the page that is the location the stock originally came from, and that contract is unchanged. `ReturnReplenishmentAsync` has to become `async` to await the helper. Its signature still returns `Task`, so the caller's `await` compiles as before. Its summary now states the new preconditions.

The quantity and same-location checks belong in `SaveTransferAsync`, because they hold for every transfer regardless of direction. They run before the db context is created, so an invalid move never creates a document or queries the document type. A non-positive quantity throws `ArgumentOutOfRangeException` naming `quantity`, since it is a bad argument rather than a bad state. Equal origin and destination throw `InvalidOperationException`. The add path has already refused that case with a clearer message. On the return path it catches a destination equal to the grader.

Some orderings stay as they are. The run checks come first, then the transfer checks, then the existing lookups of the internal document type and the product with their current messages, then the save. The event is still published only after a successful save. Callers will notice more exceptions where a document used to be written. Any adding of `stockLevel.Available` when that is zero now throws instead of saving an empty transfer. That is the intent, and the page probably already wraps these calls in error handling that shows the message. That remains to be checked.

Tests should pin down several things. Add to a final-status run throws and saves nothing. Add to a run with no status succeeds and creates a G-bound document. Return with an unknown run id throws "Produção não encontrada". Return of stock whose location is not the grader throws. Return to a destination equal to the grader throws. Quantities of 0 and -1 throw `ArgumentOutOfRangeException` before any document exists. A run with a grader but null `LocationId` throws the location message rather than a null reference. Finally, `GetOpenAsync` must still return exactly the runs it returned before, which confirms the shared expression translates the same way.

@@ -12,6 +12,14 @@
 
 public class ProductionRunService(IDbContextFactory<AppDbContext> dbContextFactory, IEntityEventStore entityEventStore) : IProductionRunService
 {
+    // A run counts as open when it is not deleted and has no status or a non-final one. Shared by
+    // the open-runs query and the replenishment checks, so both agree on what open means.
+    private static readonly Expression<Func<ProductionRun, bool>> IsOpen =
+        x => !x.IsDeleted && (x.ProductionRunStatus == null || !x.ProductionRunStatus.IsFinal);
+
+    // In-memory form of IsOpen; the run must be loaded with its status for it to be accurate.
+    private static readonly Func<ProductionRun, bool> IsOpenCompiled = IsOpen.Compile();
+
     public async Task<ProductionRun?> FindByIdAsync(Guid id, params Expression<Func<ProductionRun, object?>>[] includes)
     {
         await using var db = await dbContextFactory.CreateDbContextAsync();
@@ -21,33 +29,58 @@
     public async Task<List<ProductionRun>> GetOpenAsync()
     {
         await using var db = await dbContextFactory.CreateDbContextAsync();
-        // A run counts as open when it has no status or a non-final one. Including the packing
-        // center also loads the grader.
+        // Including the packing center also loads the grader.
         return await db.ProductionRuns
             .Include(x => x.EggGrader!.PackingCenterLocation)
             .Include(x => x.ProductionRunStatus)
-            .Where(x => !x.IsDeleted && (x.ProductionRunStatus == null || !x.ProductionRunStatus.IsFinal))
+            .Where(IsOpen)
             .ToListAsync();
     }
 
     public async Task AddReplenishmentAsync(Guid productionRunId, StockLevelReference stockLevel, decimal quantity)
     {
-        // Throws when the run is missing. A run without a grader, or a grader without a location,
-        // also throws below.
-        var productionRun = await FindByIdAsync(productionRunId, x => x.EggGrader)
-            ?? throw new InvalidOperationException("Produção não encontrada");
-        await SaveTransferAsync(stockLevel, quantity, stockLevel.LocationId, productionRun.EggGrader!.LocationId!.Value);
+        // Throws when the run is missing, deleted or closed, or has no grader location to receive
+        // the stock, and when the stock is already at the grader.
+        var graderLocationId = await GetGraderLocationOfOpenRunAsync(productionRunId);
+        if (stockLevel.LocationId == graderLocationId)
+            throw new InvalidOperationException("O stock já se encontra na classificadora");
+        await SaveTransferAsync(stockLevel, quantity, stockLevel.LocationId, graderLocationId);
     }
 
     /// <summary>
-    /// The stock leaves its own location for the given destination.
+    /// The stock leaves the run's grader location for the given destination. The run must be open
+    /// and the stock must be at its grader.
     /// </summary>
-    public Task ReturnReplenishmentAsync(Guid productionRunId, StockLevelReference stockLevel, decimal quantity, Guid destinationLocationId) =>
-        SaveTransferAsync(stockLevel, quantity, stockLevel.LocationId, destinationLocationId);
+    public async Task ReturnReplenishmentAsync(Guid productionRunId, StockLevelReference stockLevel, decimal quantity, Guid destinationLocationId)
+    {
+        var graderLocationId = await GetGraderLocationOfOpenRunAsync(productionRunId);
+        if (stockLevel.LocationId != graderLocationId)
+            throw new InvalidOperationException("O stock não se encontra na classificadora");
+        await SaveTransferAsync(stockLevel, quantity, stockLevel.LocationId, destinationLocationId);
+    }
+
+    /// <summary>Loads the run and returns its grader's location; throws unless the run is open and can hold stock.</summary>
+    private async Task<Guid> GetGraderLocationOfOpenRunAsync(Guid productionRunId)
+    {
+        // The status is loaded so the open check sees final runs as closed.
+        var productionRun = await FindByIdAsync(productionRunId, x => x.EggGrader, x => x.ProductionRunStatus)
+            ?? throw new InvalidOperationException("Produção não encontrada");
+        if (!IsOpenCompiled(productionRun))
+            throw new InvalidOperationException("A produção já se encontra fechada");
+        if (productionRun.EggGrader is null)
+            throw new InvalidOperationException("A produção não tem classificadora associada");
+        return productionRun.EggGrader.LocationId
+            ?? throw new InvalidOperationException("A classificadora não tem localização");
+    }
 
     /// <summary>A finalized internal transfer of the stock level; its handling unit travels whole.</summary>
     private async Task SaveTransferAsync(StockLevelReference stockLevel, decimal quantity, Guid originLocationId, Guid destinationLocationId)
     {
+        // Checked before touching the database, so an invalid move never creates a document.
+        if (quantity <= 0)
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "A quantidade tem de ser maior que zero");
+        if (originLocationId == destinationLocationId)
+            throw new InvalidOperationException("A origem e o destino da transferência são iguais");
         await using var db = await dbContextFactory.CreateDbContextAsync();
         // The first internal document type found is used. Without one, nothing is saved.
         var documentType = await db.DocumentTypes.FirstOrDefaultAsync(x => x.OperationType == OperationType.Internal)
